A spa category tab can be told that its category is finished, and it has a slot for a finished marker object, yet finishing it changes nothing the player can see. The marker should be visible exactly when the tab is finished and hidden on a freshly set up tab, however the prefab was saved. Tabs with no marker assigned must keep working as they do now.

SetFinished does one thing today: it sets isFinished to true, which IsFinished then reports. The button also carries a serialized m_FinishedObj, clearly meant as the visual side of that state, but SetFinished never touches it, and InitInfo does not bring it into line when it takes a category. So the state and the picture are unrelated: whatever visibility the prefab was saved with is what the player sees, finished or not.

Two cases show it. If the prefab is saved with the marker inactive, calling SetFinished gives IsFinished true and a marker that is still inactive; with the new lines the same call leaves IsFinished true and the marker active. If the prefab is saved with the marker active, perhaps because an artist left it on while placing it, InitInfo currently leaves a tab whose IsFinished is false but which looks done. With the new lines InitInfo switches the marker off, because the flag is still false at that point.

I want one place that decides the marker's visibility, so I put it in a small private method, RefreshFinishedMark, that passes isFinished straight to SetActive. The simpler alternative is a SetActive(true) in SetFinished and a SetActive(false) in InitInfo, but that second call would be wrong if InitInfo ran again on a tab already finished: the flag is one-way, so IsFinished would stay true while the marker disappeared. Deriving the visibility from the flag both times avoids that. I also prefer this to leaving the owner to toggle the object, since m_FinishedObj is private and the button already holds the state.

The marker has to stay optional. A prefab with an empty slot gets through SetFinished without trouble today, and calling SetActive on an unassigned reference would throw, so the method returns early when nothing is assigned and the flag alone is kept. Calling SetFinished twice is harmless, as the second call asks for a state the marker already has. A button placed by hand that never goes through InitInfo keeps its saved marker state until SetFinished is called; SpaCategoryControl builds its tabs with SpaCategoryButton.Create, which probably runs InitInfo, so that should be a corner case. The public signatures stay as they are, so callers compile unchanged.

A test should pin down the pairing of flag and marker: after InitInfo on a button whose marker starts active, the marker is inactive and IsFinished is false; after SetFinished, the marker is active and IsFinished is true; after a further InitInfo, both remain so. One more case with the marker slot empty should check that InitInfo and SetFinished do not throw on its account. It still has to be checked in the prefab that the slot points at the marker itself and not at a parent that holds other visuals, because that whole object is now hidden until the tab is finished.

@@ -27,6 +27,10 @@
     private float m_normalPosY;
     [SerializeField]
     private float m_selectPosy;
+    /// <summary>
+    /// Marker that is visible only while the button is finished. Optional: when it is left empty
+    /// the button just keeps the flag.
+    /// </summary>
     [SerializeField]
     private GameObject m_FinishedObj;
 
@@ -63,6 +67,9 @@
     public void InitInfo(SpaCategory category)
     {
         m_Category = category;
+        // The prefab may have been saved with the marker switched on, so match it to the flag.
+        RefreshFinishedMark();
+
         string spriteName = category.GetSpriteName_Normal();
         // Resources.Load returns null when no sprite exists at that name, which would leave the
         // icon without a sprite.
@@ -114,10 +121,25 @@
     public bool IsFinished { get { return isFinished; }}
    
     /// <summary>
-    /// One-way: nothing here sets isFinished back to false.
+    /// One-way: nothing here sets isFinished back to false. The finished marker becomes visible
+    /// together with the flag.
     /// </summary>
     public void SetFinished()
     {
         isFinished = true;
+        RefreshFinishedMark();
+    }
+
+    /// <summary>
+    /// Makes the marker follow isFinished, so running InitInfo again on a finished button does not
+    /// hide it.
+    /// </summary>
+    private void RefreshFinishedMark()
+    {
+        if (m_FinishedObj == null)
+        {
+            return;
+        }
+        m_FinishedObj.SetActive(isFinished);
     }
 }
